The module connection buffering test only covers one module and a single mega connection set. It never checks that a repeated mega set also replaces its earlier buffered entry. It also never checks that replacing one module's connections leaves another module's buffered entry alone. Either regression would buffer stale or missing connections for late joiners, and this test would not catch it.

The existing host test builds one `Module` on a view with ViewID 51. It calls `ModuleConnectionSet` twice and `ModuleConnectionSetMega` once, then asserts that `PhotonNetwork.Buffered` holds two entries: the latest plain set's arguments and the mega set. This pins down replacement for the plain RPC only. The mega RPC is called once, so if the patch deduplicates plain sets but appends every mega set, the test still passes. The test also uses a single module. A patch that clears every buffered connection entry on a new call, instead of only the caller's own, also passes with a count of two.

I want both gaps covered, since the test's name already claims the buffer keeps "only the latest module connections". For the mega case, the simplest sharpening stays inside the existing test. I call `ModuleConnectionSetMega` a second time with different arguments, (false, true, true, true, true, true, true, true, true). The count must stay 2, and `Buffered[1].Data` must equal the second call's arguments, not the first's (true ×8, false). Today's lines would accept a third entry only if the count check were missing, but they would not notice the stale first mega call. The count of 2 and the data check together rule out both an append and a keep-the-first behaviour. The comment above the asserts says only the plain set is replaced, so it needs rewording to cover both.

For the per-module case, a separate test reads better than stretching the first one. I create two modules on views 51 and 52. Module A buffers (true, false, false, false, false), module B buffers (false, false, false, false, true), and then module A buffers (false, true, false, false, false). The expected buffer has two entries, A's latest arguments and B's arguments, and A's first arguments are gone. I do not want to depend on where a replaced entry ends up in the list. A patch that removes and appends gives [B, A2], while one that replaces in place gives [A2, B], and both are correct. So I check membership rather than position.

The file has no `System.Linq` import, and the buffered entries' type is only used through `.Data` and `.Method`. Rather than adding an import, I write a small private static helper that loops over `PhotonNetwork.Buffered`, casts each `Data` to `object[]`, and compares element by element with `Equals`. Boxed bools compare by value that way. The helper takes `params object[]`, so the call sites read like the RPC arguments themselves.

The client half of the first test is untouched. After `SwitchMaster(guest)`, the buffer count still has to be 2 and the last sent method must be `ModuleConnectionSetRPC`. The extra mega call happens before the switch, so it does not disturb that half. No existing check is dropped or loosened.

@@ -41,17 +41,56 @@
         module.ModuleConnectionSet(true, false, false, false, true);
         module.ModuleConnectionSet(false, true, false, false, false);
         module.ModuleConnectionSetMega(true, true, true, true, true, true, true, true, false);
-        // The second plain connection set replaces the first in the buffer, so two entries remain:
-        // its arguments and the mega set.
+        module.ModuleConnectionSetMega(false, true, true, true, true, true, true, true, true);
+        // Each second connection set replaces the first of its kind in the buffer, so two entries
+        // remain: the latest plain set's arguments and the latest mega set's arguments.
         Assert.Equal(2, PhotonNetwork.Buffered.Count);
         Assert.Equal(new object[] { false, true, false, false, false }, (object[])PhotonNetwork.Buffered[0].Data);
         Assert.Equal(nameof(Module.ModuleConnectionSetMegaRPC), PhotonNetwork.Buffered[1].Method);
+        Assert.Equal(new object[] { false, true, true, true, true, true, true, true, true }, (object[])PhotonNetwork.Buffered[1].Data);
         PhotonNetwork.SwitchMaster(guest);
         // With the guest as master, this side is a client, so the call is sent as the plain RPC
         // and buffers nothing.
         module.ModuleConnectionSet(true, true, true, true, true);
         Assert.Equal(2, PhotonNetwork.Buffered.Count);
         Assert.Equal(nameof(Module.ModuleConnectionSetRPC), PhotonNetwork.Sent[^1].Method);
+    }
+
+    [Fact]
+    public void HostKeepsTheLatestConnectionsOfEachModuleSeparately()
+    {
+        HostWithGuest();
+        GameObject roomA = new GameObject("Module A");
+        roomA.AddComponent<PhotonView>().ViewID = 51;
+        Module moduleA = roomA.AddComponent<Module>();
+        GameObject roomB = new GameObject("Module B");
+        roomB.AddComponent<PhotonView>().ViewID = 52;
+        Module moduleB = roomB.AddComponent<Module>();
+        moduleA.ModuleConnectionSet(true, false, false, false, false);
+        moduleB.ModuleConnectionSet(false, false, false, false, true);
+        moduleA.ModuleConnectionSet(false, true, false, false, false);
+        // Replacing module A's connections drops only A's earlier entry; B's stays buffered.
+        Assert.Equal(2, PhotonNetwork.Buffered.Count);
+        Assert.True(IsBuffered(false, true, false, false, false));
+        Assert.True(IsBuffered(false, false, false, false, true));
+        Assert.False(IsBuffered(true, false, false, false, false));
+    }
+
+    /// <summary>
+    /// Tells whether some buffered RPC carries exactly these arguments, wherever it sits.
+    /// </summary>
+    private static bool IsBuffered(params object[] data)
+    {
+        foreach (var entry in PhotonNetwork.Buffered)
+        {
+            object[] sent = (object[])entry.Data;
+            bool same = sent.Length == data.Length;
+            for (int i = 0; same && i < data.Length; i++)
+                same = Equals(sent[i], data[i]);
+            if (same)
+                return true;
+        }
+        return false;
     }
 
     [Fact]
